Saved segments can be created, updated and read, but there is no way to delete one, so abandoned rules pile up in the list. Users need to remove a saved segment by its id. Deleting must not touch the contacts it matched, and asking to delete one that is already gone should not be an error.

The segments class covers the rest of a saved segment's life. `GuardarAsync` creates a row or updates it by id. `LeerAsync` loads the stored definition with `FirstAsync`, so an unknown id throws. Nothing removes a row. A caller that wants to delete one has to reach into `bd.Segmentos` itself, which bypasses the one class meant to own saved segments. Because only the rule is stored, deleting the row leaves contacts, lists and labels untouched. Nothing about the audience needs undoing.

I will load the row, call `Remove` and then `SaveChangesAsync`. A bulk `ExecuteDeleteAsync` would skip the change tracker. The context probably applies its own save-time behaviour, such as the deletion handling contacts get, and that should run here too. `GuardarAsync` already follows this load, change and save pattern.

For a missing id I use `FirstOrDefaultAsync` and return false, not the throwing `FirstAsync` that `GuardarAsync` and `LeerAsync` use. A double click or two open windows can delete the same segment twice, and the second attempt is harmless. The boolean still tells the interface whether anything was removed. Other tables, such as campaigns, may reference a segment id through a foreign key. If so, `SaveChangesAsync` raises the database error and the row stays, which is better than leaving a dangling reference. That still has to be checked against the model.

Take a segment saved as id 7. Today there is no call that removes it. With the new method, `EliminarAsync(7)` returns true, and a later `LeerAsync(7)` throws from `FirstAsync` just as it would for any unknown id. `EliminarAsync(99)` on an id that never existed returns false and writes nothing. A test should pin down those three cases. It should also check that `ContarAsync` on the same definition gives the same count before and after the delete, which shows that contacts are unaffected.

@@ -134,6 +134,20 @@
         DefinicionSegmento.DesdeJson(await bd.Segmentos.AsNoTracking()
             .Where(s => s.Id == id).Select(s => s.Definicion).FirstAsync(ct));
 
+    /// <summary>Borra un segmento guardado. Solo desaparece la regla: los contactos
+    /// que la cumplían no cambian. Devuelve si el segmento existía.</summary>
+    public async Task<bool> EliminarAsync(int id, CancellationToken ct = default)
+    {
+        // Unlike LeerAsync, a missing id is not an error: deleting twice is harmless.
+        var fila = await bd.Segmentos.FirstOrDefaultAsync(x => x.Id == id, ct);
+        if (fila is null)
+            return false;
+        // Remove and SaveChangesAsync, not a bulk delete, so the context's own save rules apply.
+        bd.Segmentos.Remove(fila);
+        await bd.SaveChangesAsync(ct);
+        return true;
+    }
+
     // ---------------------------------------------------------------------
     // Traducción a SQL.
     // ---------------------------------------------------------------------
